The combo box keeps piling up its own "move the caret back to the start" handlers. They are attached every time the window handle is created. A ComboBox recreates its handle whenever its drop-down style changes, and this control switches style on every enable or disable. After a few toggles, a single selection or drop-down close queues the same Select(0, 0) call many times over, and the number keeps growing for the life of the control. Each event should queue that call once, no matter how often the control has been enabled or disabled.

The control subscribes three lambdas in OnHandleCreated: DropDownClosed, SelectedValueChanged and SelectedIndexChanged. Each one posts Select(0, 0) through BeginInvoke. They are anonymous lambdas created fresh on every call, so nothing ever removes them, and a later call cannot tell that an earlier subscription exists.

OnHandleCreated is not a one-time event for a ComboBox. Changing DropDownStyle makes the framework destroy and recreate the native window, probably only when the style actually changes. OnEnabledChanged switches between DropDown and DropDownList on every toggle, so each real style change means another OnHandleCreated and three more subscriptions. Suppose the handle has been created three times: once at start, then once for each of two style changes. Each event now has three identical handlers. A single user selection raises SelectedValueChanged and SelectedIndexChanged, which queues six Select(0, 0) calls instead of two. The restore of SelectedIndex at the end of OnEnabledChanged goes through the same path. The handlers also keep their closures alive, so the growth is unbounded for a control that is toggled often.

The comment in OnHandleCreated explains why the subscription happens there: BeginInvoke needs a handle. That reason still holds, so I keep OnHandleCreated as the place where the handlers are attached. I pair it with an OnHandleDestroyed override that detaches them. Every handle then owns exactly one set of subscriptions. I considered moving the subscriptions into the constructor, since it runs once. That would let an event fire before the handle exists, for example when SelectedIndex is set while the form is still being built, and BeginInvoke would throw. Detaching in OnHandleDestroyed also means that between the old handle going away and the new one arriving, nothing can try to BeginInvoke on a control with no window.

Unsubscribing only works with a stable delegate, so the lambdas have to become a named method. I add one private handler that all three events share, plus a small method that does the BeginInvoke of Select(0, 0) behind an IsHandleCreated check. OnGotFocus currently repeats the same BeginInvoke lambda, so it calls that method too. Focus can only arrive on a control that has a handle, so the check never changes what OnGotFocus does today. It only keeps the queued step written in one place.

Detaching and then reattaching on recreation does not change which events cause the queued Select, or how many times a single event causes it on a freshly created control. Before any style change, one selection still queues two calls, one from SelectedValueChanged and one from SelectedIndexChanged, exactly as now. The ordering within OnEnabledChanged is untouched: listando still suppresses the -1 and the stored index is still restored afterwards. The only visible difference is that the count stops growing.

Disposal is another edge case. Disposing destroys the handle, so OnHandleDestroyed detaches the handlers before the window is gone. Removing a handler that was never added is harmless with `-=`, so a destroy without a matching create causes no trouble. Base calls stay where they are: base.OnHandleCreated runs first so the handle exists before subscription, and base.OnHandleDestroyed runs after detaching.

To check the fix, I would toggle Enabled several times on a control with items and inspect the invocation lists of the three events. There should be exactly one handler each. Alternatively, count how many times Select runs after a single SelectedIndex assignment following several toggles. The count should be two, the same as on a control that was never toggled. A second check is that disposing the control leaves no handler attached and raises no exception from a late BeginInvoke.

The header comment still says that focus, drop-down close and selection events queue Select(0, 0) through BeginInvoke, and that stays true. The OnHandleCreated comment gains a sentence about handle recreation, so a later reader does not turn the handler back into a lambda.

@@ -123,7 +123,7 @@
             Invalidate();
             // Queued rather than called directly so the zero-length selection at the start is
             // applied after focus handling has finished.
-            BeginInvoke(new Action(() => Select(0, 0)));
+            QueueSelectStart();
             base.OnGotFocus(e);
         }
         protected override void OnLostFocus(EventArgs e)
@@ -160,15 +160,37 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             // The handlers are attached after the base call because BeginInvoke needs the window
-            // handle to exist.
+            // handle to exist. The handle is recreated whenever DropDownStyle changes, as it does
+            // in OnEnabledChanged, so they are detached again in OnHandleDestroyed and each
+            // handle carries exactly one subscription per event.
             base.OnHandleCreated(e);
             //REMOVE O FOCO QUANDO SAI DO DROPDOWN
-            this.DropDownClosed += new System.EventHandler(
-            (s, d) => BeginInvoke(new Action(() => Select(0, 0))));
-            this.SelectedValueChanged += new System.EventHandler(
-            (s, g) => BeginInvoke(new Action(() => Select(0, 0))));
-            this.SelectedIndexChanged += new System.EventHandler(
-            (s, h) => BeginInvoke(new Action(() => Select(0, 0))));
+            this.DropDownClosed += OnSelectionSettled;
+            this.SelectedValueChanged += OnSelectionSettled;
+            this.SelectedIndexChanged += OnSelectionSettled;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Detached before the handle goes away so a recreated handle does not add a second
+            // copy and nothing queues a BeginInvoke while there is no window.
+            this.DropDownClosed -= OnSelectionSettled;
+            this.SelectedValueChanged -= OnSelectionSettled;
+            this.SelectedIndexChanged -= OnSelectionSettled;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnSelectionSettled(object sender, EventArgs e)
+        {
+            QueueSelectStart();
+        }
+
+        private void QueueSelectStart()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(() => Select(0, 0)));
+            }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
